Lava can only be made harmful or harmless in the prefab, so nothing in a level can cool a lava pool or heat it up again while the game runs. Flipping the serialized flag by hand would also go wrong: actors already standing in the lava would keep burning, or never start. Scripts should be able to switch lava through a public `Harmful` property. Actors already inside should start or stop burning, and checkpoints resting in lava that turns harmful should be destroyed. A harmful lava that is disabled or destroyed should also end the burns it started.

Today the lava reacts only in its trigger callbacks. OnTriggerEnter checks `harmful && collider.attachedRigidbody != null`, then calls StartLavaBurn on a PlatformerActor or, failing that, Destroy on a Checkpoint. OnTriggerExit makes the same check and calls EndLavaBurn. The `harmful` flag is a private serialized field with nothing outside the inspector to set it. The lava also keeps no record of what is inside it. Each event is handled on the spot and then forgotten.

That causes two problems. First, a level cannot turn harmfulness on or off at runtime, for example with a switch that cools the lava. Second, even a direct flag change would leave things inconsistent. An actor that entered while the lava was harmless received no StartLavaBurn, so making the lava harmful later would not hurt it until it left and came back. An actor burning in harmful lava that was then made harmless would get no EndLavaBurn when it left, because the exit handler checks `harmful` first. The same gap shows up when the lava object itself is disabled or destroyed. Unity sends no trigger exits in that case, so EndLavaBurn never runs for actors that were inside.

The fix is for the lava to know who is inside regardless of harmfulness. I add a `Dictionary<PlatformerActor, int>` and a `Dictionary<Checkpoint, int>` that count colliders. I count colliders rather than keeping a plain set because the current code calls StartLavaBurn once for every collider of an actor that enters, and EndLavaBurn once for every collider that leaves. Whatever PlatformerActor does with those calls, I want the runtime switch to produce the same number of calls the trigger events would have. For that the lava needs the count, not just a yes or no.

Take an actor with two colliders walking into harmless lava. Today nothing happens and nothing is remembered. With the new lines the actor is counted twice. Setting `Harmful = true` then calls StartLavaBurn twice, just as two enter events on harmful lava would. When one collider leaves, EndLavaBurn runs once and the count drops to 1. When the other leaves, EndLavaBurn runs again and the entry is removed. Setting `Harmful = false` while both colliders are still inside calls EndLavaBurn twice and keeps the entry, so a later switch back on can burn the actor again.

Checkpoints work differently. On harmful lava a checkpoint is destroyed on entry, as today, so there is nothing to remember. Only checkpoints that enter harmless lava are counted. When the lava turns harmful, each one still alive is destroyed and the record is cleared. A destroyed checkpoint probably never reports a trigger exit, so clearing at that point is the only reliable moment. Turning lava harmless does nothing to checkpoints, because destruction cannot be undone. The actor-before-checkpoint priority from the present enter handler stays: the checkpoint is only looked up when no actor is found.

The exit handler now ends a burn only when the actor was actually counted, through a RemoveContact that returns whether it found the actor. After OnDisable the records are cleared and the burns already ended, so a stray exit afterwards must not end a burn a second time. In every normal path an actor that exits was counted on entry, so the calls match what happens today. Re-enabling a trigger probably replays enter events for colliders that overlap it, so the counts rebuild themselves. This should be checked in the editor.

The new public `Harmful` property returns at once when the value does not change, so setting it repeatedly is cheap and makes no extra calls. I deliberately do not give it a Spawner attribute. Some other spawner-driven members carry defaults such as `[Spawner(true)]`. A spawner default of true could override prefabs that serialize `harmful = false`, which would change existing levels. The serialized field stays as it is, so prefabs and saved data are read the same way. The property is for scripts only.

One alternative the code seems to suggest is a physics overlap query in the setter, using `lavaCollider.bounds` when the flag changes. That would avoid keeping state. But an overlap query returns colliders, not the enter/exit history. It would still need per-actor counting, and it would catch colliders that never entered as triggers, such as those without an attached rigidbody, which the trigger code ignores on purpose. Keeping counts inside the existing callbacks follows exactly the rules the lava already applies.

Destroyed objects are the main edge case. An actor killed inside the lava probably gets no exit event, so its key stays behind as a Unity-null reference. LiveActorsInside walks a copy of the dictionary, removes keys that compare equal to null, and returns only live pairs. That also keeps StartLavaBurn or EndLavaBurn from mutating the dictionary while it is being enumerated. DestroyCheckpointsInside copies the keys and clears the record before calling Destroy for the same reason.

OnDisable ends burns only if the lava is currently harmful, because only then were StartLavaBurn calls made. It then clears both records. On scene unload this may call EndLavaBurn on actors that are about to be torn down. That should be harmless, but PlatformerActor still has to be checked to confirm it.

Splash throttling does not change. Both handlers still compare `Time.time` with `nextTriggerSplashTime` and call SpawnRipples after the harm logic, whether or not the lava is harmful. The comment on that still holds. The class summary does need rewording: it now says that harmfulness can be switched at runtime and that disabling harmful lava ends its burns. Dictionary and List need `System.Collections.Generic`, which I import.

There is one small cost. The enter and exit handlers now call GetComponent on harmless lava as well, where before the `harmful` check skipped it. That is one or two lookups per trigger event, which is fine for a pool of lava.

Tests should cover the following. An actor entering harmless lava gets no StartLavaBurn until `Harmful` turns true, and then gets one per collider inside. Turning it false ends the same number of burns without forgetting the actor. Exiting after harmless-to-harmful switches pairs every Start with an End. A checkpoint left in harmless lava is destroyed on the switch to harmful. Disabling harmful lava ends every running burn. Disabling harmless lava calls nothing. Setting the same value twice does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityShared.Sound;
 using Butcher.Game.Level;
@@ -6,8 +7,9 @@
 
 namespace Butcher.Game.Objects {
     /// <summary>
-    /// Harmful lava starts and ends lava burn on actors and destroys checkpoints. All lava spawns
-    /// throttled splashes.
+    /// Harmful lava starts and ends lava burn on actors and destroys checkpoints. Harmfulness can
+    /// be switched at runtime; actors and checkpoints already inside follow the switch, and
+    /// disabling harmful lava ends the burns it started. All lava spawns throttled splashes.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class Lava : MonoBehaviour {
@@ -48,6 +50,14 @@
         [SerializeField]
         private bool harmful = true;
 
+        // Counts the colliders of each actor inside the lava, whether or not it is harmful, so a
+        // runtime switch makes as many burn calls as the trigger events would have.
+        private readonly Dictionary<PlatformerActor, int> actorsInside = new Dictionary<PlatformerActor, int>();
+
+        // Checkpoints are only counted while the lava is harmless; harmful lava destroys them on
+        // entry.
+        private readonly Dictionary<Checkpoint, int> checkpointsInside = new Dictionary<Checkpoint, int>();
+
         [SerializeField]
         private bool changeParticleSystemColor = true;
 
@@ -59,6 +69,36 @@
         private string childParticles = "ChildLava";
 
         private ParticleSystemData ripplesParticles, childParticlesSystem;
+
+        /// <summary>
+        /// Whether the lava burns actors and destroys checkpoints. Switching it on starts lava burn
+        /// on actors already inside and destroys checkpoints already inside. Switching it off ends
+        /// the burn on actors still inside.
+        /// </summary>
+        public bool Harmful {
+            get {
+                return harmful;
+            }
+            set {
+                if (harmful == value) {
+                    return;
+                }
+
+                harmful = value;
+
+                if (harmful) {
+                    foreach (var pair in LiveActorsInside()) {
+                        for (int i = 0; i < pair.Value; ++i) {
+                            pair.Key.StartLavaBurn();
+                        }
+                    }
+
+                    DestroyCheckpointsInside();
+                } else {
+                    EndBurnOnActorsInside();
+                }
+            }
+        }
 
         [Spawner]
         public Color Color {
@@ -80,17 +120,25 @@
 
         private void OnTriggerEnter(Collider collider) {
             // Only colliders with an attached rigidbody are affected. An actor takes priority over
-            // a checkpoint.
-            if (harmful && collider.attachedRigidbody != null) {
+            // a checkpoint. Actors are counted even while the lava is harmless.
+            if (collider.attachedRigidbody != null) {
                 PlatformerActor platformerActor = collider.attachedRigidbody.GetComponent<PlatformerActor>();
 
                 if (platformerActor != null) {
-                    platformerActor.StartLavaBurn();
+                    AddContact(actorsInside, platformerActor);
+
+                    if (harmful) {
+                        platformerActor.StartLavaBurn();
+                    }
                 } else {
                     Checkpoint checkpoint = collider.attachedRigidbody.GetComponent<Checkpoint>();
 
                     if (checkpoint != null) {
-                        checkpoint.Destroy();
+                        if (harmful) {
+                            checkpoint.Destroy();
+                        } else {
+                            AddContact(checkpointsInside, checkpoint);
+                        }
                     }
                 }
             }
@@ -104,11 +152,20 @@
         }
 
         private void OnTriggerExit(Collider collider) {
-            if (harmful && collider.attachedRigidbody != null) {
+            if (collider.attachedRigidbody != null) {
                 PlatformerActor platformerActor = collider.attachedRigidbody.GetComponent<PlatformerActor>();
 
                 if (platformerActor != null) {
-                    platformerActor.EndLavaBurn();
+                    // Only actors counted on entry have a burn to end.
+                    if (RemoveContact(actorsInside, platformerActor) && harmful) {
+                        platformerActor.EndLavaBurn();
+                    }
+                } else {
+                    Checkpoint checkpoint = collider.attachedRigidbody.GetComponent<Checkpoint>();
+
+                    if (checkpoint != null) {
+                        RemoveContact(checkpointsInside, checkpoint);
+                    }
                 }
             }
 
@@ -167,6 +224,55 @@
             }
         }
 
+        private static void AddContact<T>(Dictionary<T, int> contacts, T key) {
+            int count;
+            contacts.TryGetValue(key, out count);
+            contacts[key] = count + 1;
+        }
+
+        private static bool RemoveContact<T>(Dictionary<T, int> contacts, T key) {
+            int count;
+
+            if (!contacts.TryGetValue(key, out count)) {
+                return false;
+            }
+
+            if (count <= 1) {
+                contacts.Remove(key);
+            } else {
+                contacts[key] = count - 1;
+            }
+
+            return true;
+        }
+
+        private List<KeyValuePair<PlatformerActor, int>> LiveActorsInside() {
+            // Actors destroyed inside the lava report no exit, so they are dropped here. The copy
+            // also lets burn calls run while the record changes.
+            var actors = new List<KeyValuePair<PlatformerActor, int>>();
+
+            foreach (var pair in new List<KeyValuePair<PlatformerActor, int>>(actorsInside)) {
+                if (pair.Key == null) {
+                    actorsInside.Remove(pair.Key);
+                } else {
+                    actors.Add(pair);
+                }
+            }
+
+            return actors;
+        }
+
+        private void DestroyCheckpointsInside() {
+            var checkpoints = new List<Checkpoint>(checkpointsInside.Keys);
+            checkpointsInside.Clear();
+
+            foreach (var checkpoint in checkpoints) {
+                if (checkpoint != null) {
+                    checkpoint.Destroy();
+                }
+            }
+        }
+
         private void Awake() {
             ripplesParticles = SharedParticleSystem.GetParticleSystem("Ripples");
             childParticlesSystem = SharedParticleSystem.GetParticleSystem(childParticles);
@@ -180,6 +286,25 @@
             // The Height setter writes to this block, so Height has to be set after Awake.
             lavaPropertyBlock = new MaterialPropertyBlock();
             lavaPropertyBlock.AddFloat("_TopLayer", 0);
+        }
+
+        private void OnDisable() {
+            // No trigger exits arrive when the lava itself is disabled or destroyed, so burns that
+            // are still running end here. Re-enabling reports the overlaps again as entries.
+            if (harmful) {
+                EndBurnOnActorsInside();
+            }
+
+            actorsInside.Clear();
+            checkpointsInside.Clear();
+        }
+
+        private void EndBurnOnActorsInside() {
+            foreach (var pair in LiveActorsInside()) {
+                for (int i = 0; i < pair.Value; ++i) {
+                    pair.Key.EndLavaBurn();
+                }
+            }
         }
 
         [Spawner(32)]
